Lucky-bag rows only draw rewards that exist in the item table. A reward of any other type gets its button switched on and nothing else, and an item reward whose Value is missing from the table is skipped as well. Because scroller cells are reused, such a slot can keep the picture, name, amount and tags of whatever it showed before. These slots should show what the reward itself says: its amount, its must-have tag and its double-fragment tag, on the slot's normal background, with no leftover icon, name or rank. Ordinary item rewards should look as they do today.

The switch on data.Type only does real work for Type 3. Types 1 and 2 are spelled out as empty cases, and any other number matches nothing. In all of those cases the slot's button has just been switched on, so the player sees an active slot whose content nobody has set for this reward.

There is a second way into the same state. For Type 3, the content view's UpdateData returns at once when Data.Item.TryGet fails, and its own comment says the slot keeps its earlier visuals. On a fresh cell that means prefab placeholders. On a reused cell it means another reward's visuals, which is worse because they look plausible. LuckyBagPanel takes its cells from scroller.GetCellView, so reuse is the normal case there, while StoreLuckyBagDetailPanel instantiates a cell and fills it.

A concrete case: a slot shows a non-weapon item with Amount 5, so its text is "x5". The row is then refilled with a Type 1 reward with Amount 300, an empty Tag and TagIcon 1. Under the present lines the text stays "x5", the item's icon and name stay, and the double-fragment tag keeps whatever state the earlier item left. With the new lines the text becomes "x300", the icon is off, the name is empty, the must-have tag is hidden and the double-fragment tag is shown.

The same holds for a Type 3 reward whose Value is unknown. With Amount 2 and Tag "必有" it is ignored today. Afterwards it reads "x2" with the must-have tag visible. I prefer that to hiding the slot: the reward really is in the bag, and its amount and tags do not depend on the item table.

So I want one path that fills a slot from the reward alone, called UpdateWithoutItem, used both by the default branch of the switch and by the failed lookup. Giving types 1 and 2 a dedicated look is the other route the empty cases suggest, but nothing here says what those types stand for, and guessing an icon or a name for them would put invented text in front of players. Using default rather than two named cases also covers a type number that gets added later, which would otherwise leave stale visuals again.

Amount, Tag and TagIcon are already read from the content, not from the item row, so they can be reused as they are. The tag and ratio handling moves into UpdateTags, which both paths call, so the "必有" comparison and the TagIcon == 1 rule exist only once. For item rewards the values written are the same; only the order among the slot's widgets shifts slightly, and it all happens within one call. The amount uses the same "x{0}" format that non-weapon items use, so an Amount of 0 would read "x0" in both paths. I leave that consistent and do not invent a special rule.

The background needs some care. For items the sprite comes from GetBGRankSprite, and without an item there is no rank to ask for. Passing a made-up rank would rely on how that lookup treats it, and clearing the sprite could leave a plain block. The prefab already carries a neutral choice, so each content view remembers backgroundImage.sprite in Awake, before any reward should have replaced it, and puts it back when there is no item. That depends on Awake running before the first fill, the same ordering the day and forever texts already need.

For the icon I turn off the RawImage component and not its game object, so anything parented under it, or a button sharing that object, is unaffected. The item path turns it back on before the icon is loaded. If a load from the previous item finishes late, a new texture on a disabled image should do no harm. What still has to be checked is whether IconLoader changes the enabled flag itself when a load completes, since that could bring the old icon back. It is also worth checking that the icon is not the only raycast target for the button.

Null content keeps its early return in UpdateData, now as a separate check, because there is no reward to read from. The two comments that describe the old behaviour, the one at the top of the file and the one above the lookup, have to change with it. The public UpdateData on the cell keeps its signature, so both panels call it exactly as before.

A test should fill one cell twice. First an item reward, then a Type 1 reward: the amount, both tags, the empty name, the disabled icon and the restored background should all match the second reward. Then an item reward again, to pin down that the icon is enabled and the rank background returns. A Type 3 reward with an unknown Value should end in the same state as the Type 1 reward with equal Amount, Tag and TagIcon.

@@ -2,9 +2,10 @@
  * Renders one scroller row of up to three lucky-bag rewards, one reward in each nested
  * LuckyBagContentView. UpdateData expects an array of at least three entries, where the later ones
  * may be null; a null entry hides that slot's button and clears its amount. Only content Type 3
- * fills a slot from the item table, while types 1 and 2 only show the button. Each slot's
+ * fills a slot from the item table; other types, and items missing from the table, show just the
+ * reward's amount and tags on the prefab's background. Each slot's
  * StoreLuckyBagButton gets the reward's Value as its ItemID. Awake sets the localized day and
- * forever texts once for all three slots.
+ * forever texts and remembers the prefab backgrounds once for all three slots.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
@@ -35,6 +36,10 @@
 
             m_LeftContentView.DayText = m_MiddleContentView.DayText = m_RightContentView.DayText = dayText;
             m_LeftContentView.ForeverText = m_MiddleContentView.ForeverText = m_RightContentView.ForeverText = foreverText;
+
+            m_LeftContentView.KeepDefaultBackground();
+            m_MiddleContentView.KeepDefaultBackground();
+            m_RightContentView.KeepDefaultBackground();
         }
 
         #endregion MonoBehaviour Callback
@@ -78,15 +83,14 @@
             view.Button.gameObject.SetActive(true);
             switch (data.Type)
             {
-                case 1:
-                    break;
-                case 2:
-                    break;
                 case 3:
                     // The loader is created on the slot's first Type 3 content and reused after
                     // that.
                     view.SetIconLoadMono(_mono);
                     view.UpdateData(data);
+                    break;
+                default:
+                    view.UpdateWithoutItem(data);
                     break;
             }
         }
@@ -142,14 +146,42 @@
                 }
             }
 
+            /// <summary>
+            /// The prefab's own background, used when there is no item rank to pick a sprite by.
+            /// </summary>
+            private Sprite mDefaultBackground;
+
+            public void KeepDefaultBackground()
+            {
+                mDefaultBackground = backgroundImage.sprite;
+            }
+
+            /// <summary>
+            /// Shows only what the reward itself carries and clears what an earlier item left.
+            /// </summary>
+            public void UpdateWithoutItem(Data_LuckyBag.Content _data)
+            {
+                backgroundImage.sprite = mDefaultBackground;
+                iconImage.enabled = false;
+                RankImage.gameObject.SetActive(false);
+                NameText.text = string.Empty;
+                amountText.text = string.Format("x{0}", _data.Amount);
+                UpdateTags(_data);
+            }
+
             public void UpdateData(Data_LuckyBag.Content _data)
             {
-                // Returns without changes when the content is null or its Value is not in the item
-                // table, so the slot keeps its earlier visuals.
-                if(_data == null || !Data.Item.TryGet(_data.Value, out mItemData))
+                if(_data == null)
                 {
                     return;
                 }
+                // A Value that is not in the item table still shows its amount and tags.
+                if(!Data.Item.TryGet(_data.Value, out mItemData))
+                {
+                    UpdateWithoutItem(_data);
+                    return;
+                }
+                iconImage.enabled = true;
                 bool isWeapon = mItemData.道具類別 == 11;
                 int bgRank = isWeapon ? mItemData.品級 : mItemData.品階類別;
                 backgroundImage.sprite = Ixvirex.Lobby.GetBGRankSprite(bgRank);
@@ -162,12 +194,7 @@
                     mIconLoader.Load(iconUrl, string.Empty);
                 }
 
-                // Tag 必有顯示：為必定有的獎項
-                bool isMustHave = _data.Tag == "必有";
-                // TagText is always written, but TagRoot is visible only when the tag equals that
-                // exact value.
-                TagRoot.SetActive(isMustHave);
-                TagText.text = _data.Tag;
+                UpdateTags(_data);
 
 
                 if (isWeapon)
@@ -194,6 +221,16 @@
                     // Non-weapon rewards show their count instead, e.g. Amount 5 gives "x5".
                     amountText.text = string.Format("x{0}", _data.Amount);
                 }
+            }
+
+            private void UpdateTags(Data_LuckyBag.Content _data)
+            {
+                // Tag 必有顯示：為必定有的獎項
+                bool isMustHave = _data.Tag == "必有";
+                // TagText is always written, but TagRoot is visible only when the tag equals that
+                // exact value.
+                TagRoot.SetActive(isMustHave);
+                TagText.text = _data.Tag;
 
                 IsPickUp = _data.TagIcon == 1;
                 if(IsPickUp)
